A shop list always comes back on its first page when it is filled from the goods table. A window that refills it after a sale therefore throws the player off the page they were on. Selecting a line from code only works within the page on screen, so goods on another page cannot be brought up and selected. Let a window fill the list at the page of a chosen line, and let code bring up and select any goods by its index over the whole list, saying whether that worked. Existing calls must behave as they do now.

SetItemList works out pageNum from the number of goods and then calls ShowPage( 0 ) unconditionally. That suits a window being opened, but the same method is the way to refill a list whose goods have changed. iItemSellWindow calls SetItemList( itemTbl ), probably for more than the first fill, and any refill sends the player back to the start. On a list of several pages, selling a few things from the last one means paging there again each time.

The selection side has a matching gap. GetSelectedIndex returns curPage * lineNum + radio.selectBtnIndex, an index over the whole list. SetSelectedIndex takes its panel from curPage, and its comment says that the index counts from any page's first line. So the two are not inverses: an index read on one page and handed back while another is shown lands on the wrong goods.

Take six lines a page and eight goods, with the first page shown. SetSelectedIndex( 7 ) picks the second line of the first page, and GetSelectedIndex would then give 1. With the new ShowSelectedIndex( 7 ), 7 / 6 gives page 1, that page is shown, and the same selection call picks its second line, which reads back as 7. An index of 10 falls on page 1 too, but there are only eight goods, so it returns false before the page or the selection is touched.

I considered making SetSelectedIndex turn the page itself. Its documented meaning is a line of the page shown, and iItemBuyWindow calls it with a select_index that may rely on exactly that, so changing it would move pages under an existing caller. A separate method keeps the old contract, and I point to it from the old comment so that the choice is clear. It can also return a bool, which the void method cannot offer without changing its signature.

For filling, an optional show_index on SetItemList is enough. It defaults to 0, which is on page 0, so a call with only the table still ends on the first page. I prefer an index to a "keep the page" flag because it serves both needs: a refill can pass the index read beforehand, and a window can open at some particular goods. With nothing selected, a subclass that wants to stay put can pass curPage * lineNum instead.

The awkward case is a list that shrinks. With six lines a page and fourteen goods, pageNum is 3, and index 13 is on page 2. Today a refill shows page 0; passing 13 shows page 2. If only twelve goods are left, pageNum becomes 2 and page 2 no longer exists, so I clamp to pageNum - 1 and the player sees page 1, the nearest one left. The clamp also sends the -1 that GetPageOfIndex gives for a negative index, or for a list without lines, to the first page. Filling therefore always shows something, whereas ShowSelectedIndex refuses, because selecting some other goods silently would be worse than a false.

To refuse properly I need the number of goods, since the last page is often only partly full and a page check alone would accept its empty lines. SetItemList already has that total in num, so I keep it in a private goodsNum beside itemTbl and set it back to 0 where bsInitList empties the list. This assumes that the goods fill the lines from the first page without gaps, which the pageNum arithmetic assumes as well.

Tests should pin down that filling without an index shows page 0, that 13 of fourteen goods shows page 2, and that the same index with twelve goods shows page 1. For selection they should cover 7 and 10 of eight goods, a negative index, and any index straight after bsInitList. One thing still has to be checked: each panel probably remembers its own selection, so a page turned away from may still have its old line marked. ShowSelectedIndex also does not ask whether a line can be touched; that stays a matter for the window calling it.

@@ -36,6 +36,7 @@
 	protected PageList	cclrList;
 
 	nameShop.sItemSet[]	itemTbl;
+	int					goodsNum;	// goods in the list, over all its pages
 
 	/// <summary>Fills the lines of one page from the table; returns how many goods it shows.</summary>
 	protected abstract int abSetItemPage( nameShop.sItemSet[] set_tbl, int page );
@@ -51,13 +52,16 @@
 		pageNum = 1;
 		curPage = 0;
 		itemTbl = null;
+		goodsNum = 0;
 	}
 
 	/// <summary>
 	/// Fills every page from the goods table (which must cover every line of every page) and
-	/// shows the first; returns the number of goods.
-	/// </summary>
-	protected int SetItemList( nameShop.sItemSet[] set_tbl )
+	/// shows the page that holds the line show_index, counted from the first line of the first
+	/// page (the last page if the goods end before it, the first page if it is negative);
+	/// returns the number of goods.
+	/// </summary>
+	protected int SetItemList( nameShop.sItemSet[] set_tbl, int show_index = 0 )
 	{
 		itemTbl = set_tbl;
 		int panels = windowPrefabTag.areaItemPanelList.Length;
@@ -68,8 +72,21 @@
 		}
 		pageNum = ( lineNum > 0 ) ? ( num + lineNum - 1 ) / lineNum : 1;
 		pageNum = Mathf.Clamp( pageNum, 1, Mathf.Max( panels, 1 ) );
-		ShowPage( 0 );
+		goodsNum = num;
+		ShowPage( Mathf.Clamp( GetPageOfIndex( show_index ), 0, pageNum - 1 ) );
 		return num;
+	}
+
+	/// <summary>
+	/// The page a line falls on, counted from the first line of the first page; -1 for a
+	/// negative index or a list without lines. The page may lie past the last one.
+	/// </summary>
+	int GetPageOfIndex( int index )
+	{
+		if( index < 0 || lineNum <= 0 ){
+			return -1;
+		}
+		return index / lineNum;
 	}
 
 	/// <summary>Shows one page and hides the others; false for a page out of range.</summary>
@@ -115,7 +132,27 @@
 		return curPage * lineNum + radio.selectBtnIndex;
 	}
 
-	/// <summary>Selects a line of the page shown (index counts from any page's first line).</summary>
+	/// <summary>
+	/// Turns to the page that holds a line and selects the line (index counts from the first line
+	/// of the first page, as GetSelectedIndex gives it); false, with the page and the selection
+	/// left alone, for an index that holds no goods.
+	/// </summary>
+	public bool ShowSelectedIndex( int index )
+	{
+		if( index < 0 || index >= goodsNum ){
+			return false;
+		}
+		if( !ShowPage( GetPageOfIndex( index ) ) ){
+			return false;
+		}
+		SetSelectedIndex( index );
+		return true;
+	}
+
+	/// <summary>
+	/// Selects a line of the page shown (index counts from any page's first line); the page is
+	/// not turned, see ShowSelectedIndex for that.
+	/// </summary>
 	public void SetSelectedIndex( int index )
 	{
 		UIAreaItemPanelRadioButton radio = GetUIAreaItemPanelRadioButton( curPage );
